When the host does not come up properly, the test fixture handles it badly. A host that hangs before its first status line blocks the constructor forever, while holding the start lock. One that dies early yields a fixture with a null WebKey, so tests fail later for unrelated-looking reasons. If the login throws, the host process keeps running.

Starting should take a bounded time. Any of these failures should stop the host and make the constructor throw with everything the host printed, including error output from the very beginning. After Dispose, the captured output should include the host's last lines. A reported TCP start failure must still give a fixture without a session.

The constructor starts the host and then reads its standard output line by line in the constructor's own thread, until a line starts with "SDK host" or contains "FAILED TO START TCP". Only after that does it hand both pipes to background threads. This works when the host behaves. The trouble is what happens when it does not, and there are three separate ways for that to go wrong.

The first is a hang. ReadLine has no time limit, so a host that stays alive without printing either line keeps the constructor waiting for good. The loop runs inside the lock on StartLock, so every other fixture that wants to start a host waits too. The same can happen through the error pipe: nobody reads StandardError until the loop is over, and a host that writes enough to it before its status line blocks on a full pipe while the fixture waits for standard output.

The second is an early death. When the process exits, ReadLine returns null, the loop ends, and nothing distinguishes that from success. Output does not contain "SDK host", the login is skipped, WebKey stays null and the constructor returns normally. Test classes take this fixture as a class fixture and put host.WebKey into their requests, so they would then fail one by one against a host that is not there, and the reason sits unread in Output.

The third is a login that throws. SmartLink opens a connection to the TCP endpoint, and if that fails the exception leaves the constructor directly. No caller then has an object on which to call Dispose, so the host process stays behind with its ports and its redirected streams.

I want one shape that covers all three. Both pipes get their reader thread immediately after Process.Start, and the constructor waits on an event instead of on the pipe. The reader of standard output recognises the same two status lines as the loop does, records that the start was reported and sets the event. It also sets the event when the pipe ends, so an early death wakes the constructor at once and does not cost the full time limit.

The event alone cannot say which of the two happened, hence the separate startReported flag. It is volatile because a reader thread writes it and the constructor reads it. I check the flag after the wait and not just the result of WaitOne: if the status line arrives right at the limit, the host has reported and there is no point in rejecting it. The result of WaitOne only chooses the wording of the failure.

The simpler alternative is to keep the loop and have a timer kill the process when it takes too long, which makes ReadLine return null. That bounds the hang, but it still leaves the error pipe unread during the start, and it turns a hang into the very case that currently passes for success. Moving the reading off the constructor's thread solves both, and it replaces the present arrangement where two pieces of code read the same pipe in turn.

Take a host that prints nothing on standard output, writes one line about a missing assembly to standard error and exits with code 1. Today the loop ends on the first null, WebKey is null and the constructor succeeds. With the new lines the end of the pipe sets the event, startReported is false, and the constructor throws an InvalidOperationException saying that the host ended its output without a start line and exited with code 1, followed by the line about the assembly.

Now take a host whose first line is "SDK host ready". Today the loop breaks on it and the login follows. Under the new lines the reader appends it to Output first and sets the event second, so by the time the constructor moves on, the line is in Output, and a test that reads host.Output straight after construction still finds it. A line such as "FAILED TO START TCP: port in use" also counts as a report. It contains no "SDK host", so the login is skipped and WebKey is null, as it is now. I keep that outcome on purpose, because the fixture can probably still serve a test that looks only at the other endpoint or at the printed text.

The decision whether to log in keeps its present rule, a search for "SDK host" in the captured text. It does need the lock, though. Today that search runs after the background threads have started, and they append under a lock the search does not take. A StringBuilder gives no guarantee for a read during an append, so I take the text through a small helper that locks Output. The field itself stays public with its type, since tests read it directly. One visible difference follows from reading both pipes at once: early error lines can now stand before the status line in Output.

For the failures I need the process gone and the text complete before I compose the message. Stop gives the process a period to exit, kills it if it does not, and then joins the readers. It returns whether the process left by itself, which is what lets the message give an exit code only when the host chose it. The joins are bounded at five seconds each, because a pipe can outlive the process if something else has inherited it, and a fixture should not trade one endless wait for another.

A failed login goes through the same path, with the original exception as the inner one. The type that leaves the constructor therefore changes to InvalidOperationException, which I accept: the cause is preserved, and the host's own trace is usually what explains a refused connection. That host is still waiting for Enter, so it costs the five seconds of grace and is then killed. I do not send Enter there, because writing to a process that may be dying can throw and would hide the real cause.

Dispose can share Stop. It still sends Enter only to a running host and still allows 20 seconds before killing. What it gains is the join, so the lines printed during shutdown are in Output when it returns, also when the process has already exited by then. Calling it on a host that was ended through StandardInput beforehand remains fine, since WaitForExit returns at once for an exited process. For the start itself I choose 60 seconds, generous for a cold runtime on a busy machine and still finite. I leave the event undisposed, because a reader that outlives its join could still set it.

The tests worth having pin down the outcomes and not the threads: a normal start gives a non-null WebKey and an Output that holds the status line; an occupied TCP port still gives a fixture with a null WebKey; and a host that cannot load its configuration makes the constructor throw with the printed text in the message and leaves no process behind. After Dispose, Output should contain whatever the host prints on its way out. The exact closing text still has to be checked in the host before a test can name it.

@@ -15,16 +15,26 @@
     /// <summary>
     /// Runs the built SmartService host under mono on two free ports (written into its exe.config)
     /// and stops it with Enter. WebKey is a session opened through its TCP SDK endpoint.
+    /// A host that does not report its start in time, or fails the login, is stopped, and the
+    /// constructor throws with what it printed.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
         private static readonly object StartLock = new object();
+        /// <summary>Milliseconds a host has to report how its start went.</summary>
+        private const int StartTimeout = 60000;
+        /// <summary>Milliseconds a failed host has to exit by itself, and a reader to finish its pipe.</summary>
+        private const int GraceTime = 5000;
         public readonly Process Process;
         public readonly string BaseAddress;
         public readonly string RestAddress;
         public readonly int TcpPort;
         public readonly StringBuilder Output = new StringBuilder();
         public readonly string WebKey;
+        private readonly Thread[] readers;
+        // Set once the host has reported its start or closed its standard output; startReported tells which.
+        private readonly ManualResetEvent startSettled = new ManualResetEvent(false);
+        private volatile bool startReported;
 
         public HostFixture()
         {
@@ -32,6 +42,7 @@
             BaseAddress = "http://localhost:" + FreePort();
             TcpPort = FreePort();
             // One start at a time: a host reads its exe.config before it prints its first line.
+            // The wait for its report is bounded, so a host that hangs does not block the other starts for good.
             lock (StartLock)
             {
                 XDocument config = XDocument.Load(exe + ".config");
@@ -48,18 +59,24 @@
                     UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
                     WorkingDirectory = Path.GetDirectoryName(exe),
                 });
-                string line;
-                while ((line = Process.StandardOutput.ReadLine()) != null)
-                {
-                    Output.AppendLine(line);
-                    if (line.StartsWith("SDK host") || line.Contains("FAILED TO START TCP")) break;
-                }
-            }
-            // The rest of the output (the trace) is read on, so the host never blocks on a full pipe.
-            foreach (StreamReader reader in new[] { Process.StandardOutput, Process.StandardError })
-                new Thread(() => { string more; while ((more = reader.ReadLine()) != null) lock (Output) Output.AppendLine(more); }) { IsBackground = true }.Start();
-            if (Output.ToString().Contains("SDK host"))
-                WebKey = Field(SmartLink("WEBKEY=", "COMMAND=LOGIN", "USERNAME=tester"), "WEBKEY");
+                // Both pipes are read from the start to the end, so the host never blocks on a full one.
+                readers = new[] { StartReader(Process.StandardOutput, true), StartReader(Process.StandardError, false) };
+                bool settled = startSettled.WaitOne(StartTimeout);
+                if (!startReported)
+                    throw StartFailure(settled ? "ended its output without a start line"
+                        : "printed no start line within " + StartTimeout / 1000 + " seconds", null);
+            }
+            if (OutputText().Contains("SDK host"))
+            {
+                try
+                {
+                    WebKey = Field(SmartLink("WEBKEY=", "COMMAND=LOGIN", "USERNAME=tester"), "WEBKEY");
+                }
+                catch (Exception e)
+                {
+                    throw StartFailure("failed the login", e);
+                }
+            }
         }
 
         /// <summary>
@@ -112,15 +129,12 @@
         }
 
         /// <summary>
-        /// Enter closes both endpoints and ends the program.
+        /// Enter closes both endpoints and ends the program. Output then holds its last lines too.
         /// </summary>
         public void Dispose()
         {
-            if (!Process.HasExited)
-            {
-                Process.StandardInput.WriteLine();
-                if (!Process.WaitForExit(20000)) { Process.Kill(); Process.WaitForExit(); }
-            }
+            if (!Process.HasExited) Process.StandardInput.WriteLine();
+            Stop(20000);
         }
 
         /// <summary>A free local port.</summary>
@@ -133,6 +147,55 @@
             return port;
         }
 
+        /// <summary>
+        /// Reads one pipe of the host into Output on a background thread. On the pipe that carries
+        /// the start line, that line or the end of the pipe settles the start.
+        /// </summary>
+        private Thread StartReader(StreamReader pipe, bool carriesStart)
+        {
+            Thread thread = new Thread(() =>
+            {
+                string line;
+                while ((line = pipe.ReadLine()) != null)
+                {
+                    lock (Output) Output.AppendLine(line);
+                    if (carriesStart && (line.StartsWith("SDK host") || line.Contains("FAILED TO START TCP")))
+                    {
+                        startReported = true;
+                        startSettled.Set();
+                    }
+                }
+                if (carriesStart) startSettled.Set();
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Waits for the host to exit, kills it after the given milliseconds, and lets the readers
+        /// finish. True if it exited by itself.
+        /// </summary>
+        private bool Stop(int patience)
+        {
+            bool exited = Process.WaitForExit(patience);
+            if (!exited) { Process.Kill(); Process.WaitForExit(); }
+            foreach (Thread reader in readers) reader.Join(GraceTime);
+            return exited;
+        }
+
+        /// <summary>Stops a host that did not start properly and makes the exception that tells why.</summary>
+        private InvalidOperationException StartFailure(string reason, Exception cause)
+        {
+            string end = Stop(GraceTime) ? " and exited with code " + Process.ExitCode : " and was killed";
+            return new InvalidOperationException("The host " + reason + end + ". Its output:" + Environment.NewLine + OutputText(), cause);
+        }
+
+        /// <summary>The output so far, safe against the readers.</summary>
+        private string OutputText()
+        {
+            lock (Output) return Output.ToString();
+        }
+
         private class NoCallback : ISmartLinkCallback
         {
             public void EventCallback(int theInputLength, string theInput) { }
